Configuration files and command-line tools name signature algorithms by text, such as "ML-DSA-65" or "SHA3-256", but the Dsa class only accepts its enum identifiers. It can turn an identifier into a name, but not a name back into an identifier. Every caller has to write its own mapping. The obvious shortcut, parsing the enum, rejects the standard hyphenated spellings and accepts bare numbers. We want both the signature algorithm and the pre-hash algorithm to be selectable by name. Any name AlgName returns should map back to the same algorithm. Unknown names should fail clearly.

Today the class converts in one direction only. AlgName takes an Alg, asks the native PQC_AlgName entry for the text into a 128-character StringBuilder, and returns it. It throws PqcErrorException when the native result is zero or less. Nothing goes the other way. A program that reads "ML-DSA-65" from a settings file, or "SHA-512/224" from a command line, has no supported way to get a Dsa.Alg or a Dsa.PreHashAlg. It can only guess at a switch statement of its own.

The shortcut a caller reaches for is Enum.Parse on the enum type, and it fits poorly. The enum members are spelled with underscores, such as ML_DSA_65, SLH_DSA_SHAKE_128F and Sha512_224. The standard names use hyphens and a slash. So Enum.Parse fails on "ML-DSA-65" and on "SHA-512/224". It also happily turns "33" or "7" into enum values, including numbers that are not defined members. Neither is what someone choosing an algorithm by name wants.

I want two public lookups, AlgFromName and PreHashAlgFromName, each taking a string and returning the matching identifier. Both rest on one private helper, NormalizeName. It upper-cases with the invariant culture and drops the separators '-', '_', '/' and space. It builds the result in a StringBuilder, which the file already imports and uses. Matching on normalized forms means one comparison covers both the standard spelling and the enum member spelling, whatever the case.

For Alg, I compare the wanted name against the normalized result of AlgName for each value from Enum.GetValues, rather than against the enum member names. That ties the lookup to what the native library actually reports. So AlgFromName(AlgName(x)) gives back x for every x, and that property is worth a test. It also happens to accept the member names. Normalizing "SLH_DSA_SHAKE_128F" gives "SLHDSASHAKE128F". The program already expects AlgName(SLH_DSA_SHAKE_128F) to return "SLH-DSA-SHAKE-128f", which normalizes to the same string. Likewise "ML_DSA_65" and "ML-DSA-65" both reduce to "MLDSA65".

For PreHashAlg there is no native name function, so the only names available are the member names. PreHashAlgFromName therefore compares against the normalized ToString of each member. "SHA-512/224" becomes "SHA512224", the same as Sha512_224. "SHA3-256" becomes "SHA3256", the same as Sha3_256. "sha-256" becomes "SHA256", the same as Sha256.

Dropping separators could in principle let two different names collapse into one, so I checked the whole set. The twelve hash members normalize to SHA256, SHA384, SHA512, SHA224, SHA512224, SHA512256, SHA3224, SHA3256, SHA3384, SHA3512, SHAKE128256 and SHAKE256512, all distinct. The signature names differ in family word, size digits or the trailing s/f, so they stay distinct too. Ignoring case is safe for the s/f suffix because the letters themselves differ.

The SHAKE members are the awkward case. Their names carry the output size in bits, so the accepted spellings are "SHAKE128-256" and "SHAKE256-512", not a bare "SHAKE128". I would rather document that than add aliases. A bare "SHAKE256" could plausibly mean another output length, and guessing there is worse than refusing.

For failures, a null name throws ArgumentNullException. A name that matches nothing throws ArgumentException, with the offending text in the message and "name" as the parameter name. I deliberately do not use PqcErrorException, which the file reserves for zero or negative results coming back from the native library. An unknown name is a caller mistake with no native code involved. An input that normalizes to nothing, such as a string of hyphens, cannot match because no algorithm name is made only of separators. It falls through to the ArgumentException.

The Alg lookup makes one native call per enum value in the worst case, fifteen calls for an unknown name. That is negligible for something done once while reading configuration. AlgName still throws PqcErrorException if the native call fails for some value, and I let that propagate rather than hide it. A native failure there is a real problem, not a non-match. I am not caching the names. The cost does not justify it, and a cache would make the lookup drift from AlgName if the library changed.

Nothing existing changes behaviour. No signature of Sign, Verify, KeyGen or the size methods moves. Both enums keep their values, and the packing of algorithm id and SigOpts flags into nOptions is untouched. The example program and the existing tests compile and behave exactly as before. The new methods are purely additive.

The documentation needs small touches so people can find the feature. The summary of Alg points to AlgFromName. The summary of PreHashAlg points to PreHashAlgFromName. The returns text of AlgName notes that the result maps back through AlgFromName. Each new method gets remarks on the matching rules and the two exceptions.

Placement follows the file's layout. NormalizeName is a private static helper next to the private constructor, beside the other non-public plumbing. AlgFromName goes right after AlgName, its inverse. PreHashAlgFromName goes just before SignPreHash, the first method that consumes a PreHashAlg.

Tests should pin several things. AlgFromName(AlgName(alg)) equals alg for every Alg value. "ml_dsa_44" and "ML-DSA-44" both give ML_DSA_44. "SHA-512/224" gives Sha512_224, and "SHAKE256-512" gives Shake256_512. "SHA-1", and a bare number such as "33", throw ArgumentException. A null argument to either method throws ArgumentNullException.

@@ -10,7 +10,7 @@
 	public class Dsa
 	{
 		/// <summary>
-		/// Algorithm identifiers.
+		/// Algorithm identifiers. Use <see cref="AlgFromName"/> to look one up by its name.
 		/// </summary>
 		public enum Alg
 		{
@@ -77,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Hash algorithm identifiers for pre-hash methods.
+		/// Hash algorithm identifiers for pre-hash methods. Use <see cref="PreHashAlgFromName"/> to look one up by its name.
 		/// </summary>
 		public enum PreHashAlg
 		{
@@ -205,10 +205,25 @@
 		Dsa() { }
 
 		/// <summary>
+		/// Reduce an algorithm name to upper case with the separators '-', '_', '/' and space removed,
+		/// so that "ML-DSA-65", "ml_dsa_65" and "ML DSA 65" all compare equal.
+		/// </summary>
+		static string NormalizeName( string name )
+		{
+			StringBuilder sb = new StringBuilder( name.Length );
+			foreach ( char c in name )
+			{
+				if ( c == '-' || c == '_' || c == '/' || c == ' ' ) continue;
+				sb.Append( char.ToUpperInvariant( c ) );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Return name of algorithm identified by <paramref name="alg"/>.
 		/// </summary>
 		/// <param name="alg">Choice of algorithm (sections 4 and 5 of FIPS 204).</param>
-		/// <returns>Name of chosen algorithm.</returns>
+		/// <returns>Name of chosen algorithm; <see cref="AlgFromName"/> maps it back to <paramref name="alg"/>.</returns>
 		public static string AlgName( Alg alg )
 		{
 			int nAlg = (int)alg;
@@ -219,6 +234,28 @@
 			int ret = DSA_AlgName( sb, sb.Capacity, nAlg );
 			if ( ret <= (int)0 ) throw new PqcErrorException( ret );
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Return the algorithm identifier whose name matches <paramref name="name"/>.
+		/// </summary>
+		/// <param name="name">Algorithm name, e.g. "ML-DSA-65" or "SLH-DSA-SHAKE-128f".</param>
+		/// <returns>Algorithm identifier for use with the other methods of this class.</returns>
+		/// <remarks>Case is ignored, as are the separators '-', '_', '/' and space, so the enum member
+		/// name (e.g. "ML_DSA_65") is accepted as well as the name returned by <see cref="AlgName"/>.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <exception cref="ArgumentException">No algorithm has that name.</exception>
+		public static Alg AlgFromName( string name )
+		{
+			if ( name == null ) throw new ArgumentNullException( "name" );
+			string wanted = NormalizeName( name );
+			// Compare against the names the native library reports, so that the output of AlgName
+			// always maps back to the same identifier.
+			foreach ( Alg alg in Enum.GetValues( typeof( Alg ) ) )
+			{
+				if ( NormalizeName( Dsa.AlgName( alg ) ) == wanted ) return alg;
+			}
+			throw new ArgumentException( "Unknown DSA algorithm name: " + name, "name" );
 		}
 
 		/// <summary>
@@ -333,6 +370,28 @@
 			ret = DSA_Sign( lpSignature, ret, msg, (int)msg.Length, sk, (int)sk.Length, context, nCtxLen, paramstr, nOpts );
 			if ( ret <= (int)0 ) throw new PqcErrorException( ret );
 			return lpSignature;
+		}
+
+		/// <summary>
+		/// Return the pre-hash algorithm identifier whose name matches <paramref name="name"/>.
+		/// </summary>
+		/// <param name="name">Hash algorithm name, e.g. "SHA-256", "SHA-512/224" or "SHA3-384".</param>
+		/// <returns>Pre-hash identifier for use with <see cref="SignPreHash"/> and <see cref="VerifyPreHash"/>.</returns>
+		/// <remarks>Names are matched against the <see cref="PreHashAlg"/> member names, ignoring case and the
+		/// separators '-', '_', '/' and space. The SHAKE choices are written with their output size in bits,
+		/// as in "SHAKE128-256" and "SHAKE256-512".</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <exception cref="ArgumentException">No pre-hash algorithm has that name.</exception>
+		public static PreHashAlg PreHashAlgFromName( string name )
+		{
+			if ( name == null ) throw new ArgumentNullException( "name" );
+			string wanted = NormalizeName( name );
+			// There is no native name function for hash algorithms, so the enum member names serve.
+			foreach ( PreHashAlg hashAlg in Enum.GetValues( typeof( PreHashAlg ) ) )
+			{
+				if ( NormalizeName( hashAlg.ToString() ) == wanted ) return hashAlg;
+			}
+			throw new ArgumentException( "Unknown pre-hash algorithm name: " + name, "name" );
 		}
 
 		/// <summary>
